When the server refuses an account call or an order with a body that is not JSON, such as an empty error response or an HTML error page from a proxy, the client throws a JSON parsing error. The windows do not expect that error. Such refusals should come back as ordinary failures instead.

On a non-success status, CreateOrderAsync calls ReadFromJsonAsync<ApiResponse> on the error body. PostAsync does the same for every account call, whatever the status code. Both assume the server always writes a JSON ApiResponse. That holds for the server's own refusals. It does not hold for an empty 500 or 502, or for a page put in front of the API by a gateway. An empty body makes ReadFromJsonAsync throw a JsonException because the input has no JSON tokens, and HTML fails the same way. The SendAsync comment says the windows catch HttpRequestException, so a JsonException probably goes past those handlers. A refusal that should show as a failed call then breaks the window.

I want to catch the parse failure where the error body is read, not in each window. The windows already treat a failed ApiResponse or a null ErrorMessage as a refusal. A small helper that tries to read an ApiResponse and returns null on JsonException fits both paths. CreateOrderAsync already turns a missing error object into (null, null) through error?.Message. PostAsync already falls back to a fresh ApiResponse for a JSON null, so a non-JSON refusal can use the same fallback. I would rather not check the Content-Type header instead. ReadFromJsonAsync does not require one, and a header check would only guess at what actually fails to parse.

I limit the tolerance in PostAsync to non-success statuses. A 2xx with an unreadable body means the server may have carried out the registration or password change. Reporting that as a refusal would mislead the user, so that case keeps throwing as it does today. JSON error bodies read exactly as before. The CreateOrderAsync comment about a null ErrorMessage has to mention non-JSON bodies too.

Take a 502 with an empty body. Today CreateOrderAsync and RegisterAsync both throw JsonException. With the new code, CreateOrderAsync gives (null, null) and RegisterAsync gives a fresh ApiResponse. A 400 with {"success":false,"message":"taken"} still gives the message "taken". A test should point the client at a stub that answers 500 with an empty body and assert both of these results. It should also check that a 200 with an empty body still throws.

@@ -98,14 +98,14 @@
 
         /// <summary>
         /// On success ErrorMessage is null; on failure Order is null, and ErrorMessage is null too
-        /// when the error body has no message.
+        /// when the error body has no message or is not JSON at all.
         /// </summary>
         public async Task<(OrderResponse? Order, string? ErrorMessage)> CreateOrderAsync(string character, uint packageId)
         {
             using var response = await SendAsync(HttpMethod.Post, "/api/orders", new { character, packageId });
             if (response.IsSuccessStatusCode)
                 return (await response.Content.ReadFromJsonAsync<OrderResponse>(), null);
-            var error = await response.Content.ReadFromJsonAsync<ApiResponse>();
+            var error = await ReadErrorAsync(response);
             return (null, error?.Message);
         }
 
@@ -124,7 +124,26 @@
         {
             using var response = await SendAsync(HttpMethod.Post, path, body);
             // A JSON null body gives a fresh ApiResponse, so callers never have to check for null.
-            return await response.Content.ReadFromJsonAsync<ApiResponse>() ?? new ApiResponse();
+            if (response.IsSuccessStatusCode)
+                return await response.Content.ReadFromJsonAsync<ApiResponse>() ?? new ApiResponse();
+            // A refusal whose body is not JSON, such as an empty 502, gives a fresh ApiResponse too.
+            return await ReadErrorAsync(response) ?? new ApiResponse();
+        }
+
+        /// <summary>
+        /// Null when the error body is JSON null or cannot be parsed as JSON, e.g. an empty body
+        /// or an HTML error page.
+        /// </summary>
+        private static async Task<ApiResponse?> ReadErrorAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadFromJsonAsync<ApiResponse>();
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
